Adding thresholds in the measures grid takes more steps than it should. Clicking Add creates a row, but the grid does not move to it. When the list is longer than the visible area, the new row sits off-screen and unselected, and the user has to scroll, find it and click into it before typing a value. There is also no keyboard way to add a row.

After adding, the new row should be scrolled into view, selected and ready for input in its first value column. Pressing Insert in the grid should add a row the same way. Insert must keep its usual behaviour inside a cell being edited and in its Shift and Ctrl combinations.

Today `button_Add_Click` only calls `measuresViewModel.AddNewRow()` and returns. The view model probably appends the new threshold to the collection the grid is bound to. The grid shows the new row, but nothing in the control selects it, scrolls to it or moves keyboard focus. On a short list that is a small annoyance. On a list taller than the grid, the user clicks Add and sees no change at all. Nothing on the grid itself adds a row either, although it already takes the Delete command through `dataGrid_Measures_PreviewCanExecute`.

Both needs come down to one step: add a row, then bring it forward. So I move that step into one private helper, `AddNewRowAndFocus`, and call it from the Add button and from a new key handler. Putting the scrolling logic into the view model is the other option the code suggests, since the view model already receives `dataGrid_Measures` in its constructor. But selection, scrolling and focus are view concerns, and this code-behind already owns the grid's event handling. Keeping them here leaves `MeasuresViewModel` and its other users, such as the code that sets `CountAvailable`, untouched.

To find the new row, the helper takes the last entry of `dataGrid_Measures.Items`. If the grid allows adding rows itself, that last entry is `CollectionView.NewItemPlaceholder` rather than a threshold, so the helper steps back one position. This needs `System.Windows.Data` among the usings. For example, with three thresholds and the placeholder shown, the grid holds five items after Add. Index 4 is the placeholder, so the helper picks index 3, the new row. Without the placeholder it holds four items and takes index 3 directly. Today, in both cases, the selection stays wherever it was and the view does not move. If the view model ever inserts in sorted order instead of appending, "last" would be wrong, but appending is the likely behaviour and the simplest to rely on.

The helper then sets `SelectedItem` and calls `ScrollIntoView`. It makes the cell in column 1 current when that column exists, falling back to column 0, and focuses the grid. Column 1 is chosen because `Load` keeps the first column and removes the rest, and the view model then adds the value columns. So column 1 is the first value the user will want to type. Row selection should be safe here, because the delete handler already works with `SelectedItems` as rows.

The key handling goes on `PreviewKeyDown`, subscribed in the constructor, so I don't have to change the markup. Three cases need care. Shift+Insert is paste and Ctrl+Insert is copy, so the handler reacts only when `Keyboard.Modifiers` is `ModifierKeys.None`. While a cell is being edited, its `TextBox` is the original source, and Insert there toggles overtype. The handler leaves such events alone and does not mark them handled. Finally, the grid can receive keys before the data context arrives and `Load` has built `measuresViewModel`. The key handler checks that the view model exists before acting. The button path stays as it is.

A plain Insert press with a row selected adds a new row, moves the selection to it and marks the event handled. Without that, the grid does not react to Insert at all, and the key does nothing there. A press inside an editing text box behaves as before. So do Shift+Insert and Ctrl+Insert anywhere in the grid.

The existing flow is unaffected. `AddNewRow` is still the call that creates the row, so `UpdateListRequested`, `OnUpdateListRequested` and the `EditStatusChanged` and `UpdateList` events fire as they do now. Only the selection and scroll position after the add are new. No public member changes. `measuresViewModel`, `MeasuresList` and `Load` keep their shape, so the code that refreshes tabs and sets `CountAvailable` still compiles and behaves the same.

A test, most likely a UI-level one, should pin down several things. After Add on a list longer than the visible area, the new item is the grid's `SelectedItem` and the current cell sits in column 1. The placeholder is never selected when the grid allows adding rows. Insert with no modifiers adds exactly one row. Shift+Insert and Insert inside an editing cell add none. Insert before `Load` has run does nothing and throws nothing.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DR60Configurator.View
@@ -28,6 +29,7 @@
         public MeasuresUserControl()
         {
             InitializeComponent();
+            dataGrid_Measures.PreviewKeyDown += dataGrid_Measures_PreviewKeyDown;
         }
 
         /// <summary>
@@ -68,7 +70,34 @@
 
         private void button_Add_Click(object sender, RoutedEventArgs e)
         {
+            AddNewRowAndFocus();
+        }
+
+        /// <summary>
+        /// Adds a threshold row and brings it into view, selected, with its first value cell current,
+        /// so that the user can start typing without looking for it.
+        /// </summary>
+        private void AddNewRowAndFocus()
+        {
             measuresViewModel.AddNewRow();
+            int index = dataGrid_Measures.Items.Count - 1;
+            if ((index >= 0) && (dataGrid_Measures.Items[index] == CollectionView.NewItemPlaceholder))
+            {
+                index--;
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            object newItem = dataGrid_Measures.Items[index];
+            dataGrid_Measures.SelectedItem = newItem;
+            dataGrid_Measures.ScrollIntoView(newItem);
+            if (dataGrid_Measures.Columns.Count > 0)
+            {
+                int columnIndex = (dataGrid_Measures.Columns.Count > 1) ? 1 : 0;
+                dataGrid_Measures.CurrentCell = new DataGridCellInfo(newItem, dataGrid_Measures.Columns[columnIndex]);
+            }
+            dataGrid_Measures.Focus();
         }
 
         /// <summary>
@@ -82,5 +111,18 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Insert adds a new threshold row like the Add button; Shift/Ctrl+Insert and cells being edited keep their own behaviour.
+        /// </summary>
+        private void dataGrid_Measures_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Insert) && (Keyboard.Modifiers == ModifierKeys.None) &&
+                (measuresViewModel != null) && !(e.OriginalSource is TextBox))
+            {
+                AddNewRowAndFocus();
+                e.Handled = true;
+            }
+        }
     }
 }
